Building a default parameter value is spelled out in full at every place that needs one. Each place declares an empty value, checks whether there is a parent, and then either passes that empty value into a helper only to get it back or fills in a new object by hand. The repetition hides what really differs, which is just the parameter and the index, and the copies can drift apart. Please make this creation read clearly and live in one place. The values produced, their order and how they are attached to a parent must stay exactly as today.

The code that fills in missing parameter values needs one simple thing again and again: a value for a given parameter, at a given index or none, holding the parameter's default. Today that takes about a dozen lines each time. The location case, the single-value case, the fixed-dimension loop and the loop in CreateParametersInCollection all carry the same shape: a local set to null, a test on parent, a call to CreateParameterValueInParent in one branch, and an object initializer on new ParameterValue(0) in the other.

The odd part is the third argument of CreateParameterValueInParent. Every call passes a local that was set to null just before, and assigns the result to that same local. The argument therefore never carries information. It serves only as the result when the parent is none of the types the helper knows, and in that case the result is null. A reader has to trace this at each call to be sure nothing else is going on, which is a lot of effort for a constant.

The other half of the awkwardness is that the decision about having a parent sits outside the helper, while the decision about which kind of parent sits inside it. Both are the same question: where does the new object come from? Once the helper also answers the case without a parent, each caller shrinks to one line that names the parameter, the parent and, where it matters, the index. The null index stays the default of the optional argument, so the location and single-value cases simply omit it.

I considered dropping only the useless argument and leaving the parent test with the callers. That would tidy the calls, but the four hand-written initializers would remain, and they are the larger share of the repetition. Another route is type patterns in the is tests, which would remove the casts neatly, but they need a newer language version and I see nothing here that confirms the project allows it. Plain casts written inline read almost as well and carry no such risk. They also get rid of the local called blockType, which actually holds a Schedule.

The name has to change as well. CreateParameterValueInParent would be misleading for a method that also builds values with no parent, so I call it CreateDefaultParameterValue. It is private, so the rename cannot reach other files. CreateParametersInCollection is public and keeps its signature, since other code may call it directly. Its comment about the size and the delta concerns the loop bound, which I leave alone.

Take a list parameter with Dimension 3, a default of 7 and no parent. At present the loop runs with i at 0, 1 and 2, takes the else branch each time, and adds three ParameterValue objects built with 0, carrying indices 0, 1 and 2 and the value 7. With the new lines the same loop calls the helper with those indices. The helper sees a null parent, constructs with 0, and passes through the shared assignments, so the list receives the same three entries in the same order.

Now take the same parameter with a Schedule as parent, which is how the global parameters window uses this class. Today the helper asks the schedule for the object through CreateParameterValue, once per index, and then fills it in. The new helper does exactly that, with the cast written in place. The driver duty and duty type windows pass no parent, so they get detached objects as before, and whatever they do with those afterwards is unaffected.

One case deserves care: a parent that is neither a Schedule, a DriverDuty nor a DriverDutyType. Today the null local comes back unchanged and is added to the list as a null entry. That is questionable, but turning it into an exception or a detached value would be a change of behaviour, which this work is not meant to bring. The new helper starts from null and keeps the check before the assignments, so the outcome is identical. The summary comment has to follow, because it speaks of a passed-in value that no longer exists. It now states the null result plainly, along with the detached value for a missing parent.

The order of property assignment is worth a thought too, because setters on domain objects may have side effects. The initializers set Parameter, then Index, then Value. The shared block in the helper begins with Parameter and keeps its existing sequence, so I expect no difference for detached values, and for parented ones that block is not touched at all.

A test should pin down both sources of values. Without a parent, a one-dimensional list should yield a single entry with a null index and the default value, and CreateParametersInCollection with size 3 and a delta of -1 should yield indices 0 and 1. With a driver duty as parent, the same calls should return objects created by that duty. A further check that an unsupported parent still yields null entries would make any later decision on that case a deliberate one.

@@ -111,18 +111,7 @@
 					//a lista existe mas não tem indices, só o parametro nodeIndex
 					if(isLocation) {
 						// ignores user value
-						ParameterValue nodeIndexParameterValue = null;
-						if(parent != null) {
-							nodeIndexParameterValue = CreateParameterValueInParent(curParameter, parent, nodeIndexParameterValue);
-						} else {
-							nodeIndexParameterValue = new ParameterValue(0) {
-								Parameter = curParameter,
-								Index = null,
-								Value = curParameter.DefaultValue
-							};
-						}
-
-						parameterValues.Add(nodeIndexParameterValue);
+						parameterValues.Add(CreateDefaultParameterValue(curParameter, parent));
 						continue;
 					}
 
@@ -132,35 +121,14 @@
 						// && binds tighter than ||: any Dimension of 1 gives one value, and a null
 						// Dimension gives one value only for VectorSize.
 						if(curParameter.Dimension == 1 || curParameter.Dimension == null && isVectorSize) {
-							ParameterValue singleValueParameterValue = null;
-
-							if(parent != null) {
-								singleValueParameterValue = CreateParameterValueInParent(curParameter, parent, singleValueParameterValue);
-							} else {
-								singleValueParameterValue = new ParameterValue(0) {
-									Parameter = curParameter,
-									Index = null,
-									Value = curParameter.DefaultValue
-								};
-							}
-							parameterValues.Add(singleValueParameterValue);
+							parameterValues.Add(CreateDefaultParameterValue(curParameter, parent));
 							continue;
 						}
 
 						//Cria um valor pros indices da lista/vetor
 						if(curParameter.Dimension != null) {
 							for (var i = 0; i < curParameter.Dimension; i++) {
-								ParameterValue parameterValue = null;
-								if(parent != null) {
-									parameterValue = CreateParameterValueInParent(curParameter, parent, parameterValue, i);
-								} else {
-									parameterValue = new ParameterValue(0) {
-										Parameter = curParameter,
-										Index = i,
-										Value = curParameter.DefaultValue
-									};
-								}
-								parameterValues.Add(parameterValue);
+								parameterValues.Add(CreateDefaultParameterValue(curParameter, parent, i));
 							}
 						} else if(curParameter.DimensionParameter != null) {
 							//depende de outro parametro que marca o tamanho da lista
@@ -204,19 +172,19 @@
 		}
 
 		/// <summary>
-		/// A parent that is not a Schedule, DriverDuty or DriverDutyType gets back the passed-in
-		/// value unchanged.
+		/// Without a parent the value is detached. A parent that is not a Schedule, DriverDuty or
+		/// DriverDutyType gives null.
 		/// </summary>
-		private ParameterValue CreateParameterValueInParent(Parameter parameter, DomainElement parent, ParameterValue paramValue, int? index = null) {
-			if(parent is Domain.Schedule.Schedule) {
-				var blockType = (Domain.Schedule.Schedule)parent;
-				paramValue = blockType.CreateParameterValue();
+		private ParameterValue CreateDefaultParameterValue(Parameter parameter, DomainElement parent, int? index = null) {
+			ParameterValue paramValue = null;
+			if(parent == null) {
+				paramValue = new ParameterValue(0);
+			} else if(parent is Domain.Schedule.Schedule) {
+				paramValue = ((Domain.Schedule.Schedule)parent).CreateParameterValue();
 			} else if(parent is DriverDuty) {
-				var driverDuty = (DriverDuty)parent;
-				paramValue = driverDuty.CreateParameterValue();
+				paramValue = ((DriverDuty)parent).CreateParameterValue();
 			} else if(parent is DriverDutyType) {
-				var driverDutyType = (DriverDutyType)parent;
-				paramValue = driverDutyType.CreateParameterValue();
+				paramValue = ((DriverDutyType)parent).CreateParameterValue();
 			}
 			if(paramValue != null) {
 				paramValue.Parameter = parameter;
@@ -236,17 +204,7 @@
 				dimensionSize += (int)parameter.DimensionParameterDelta;
 			}
 			for (var i = 0; i < dimensionSize; i++) {
-				ParameterValue parameterValue = null;
-				if(parent != null) {
-					parameterValue = CreateParameterValueInParent(parameter, parent, parameterValue, i);
-				} else {
-					parameterValue = new ParameterValue(0) {
-						Parameter = parameter,
-						Index = i,
-						Value = parameter.DefaultValue
-					};
-				}
-				parameterValues.Add(parameterValue);
+				parameterValues.Add(CreateDefaultParameterValue(parameter, parent, i));
 			}
 		}
 
